While the camera is moving, the per-frame clip check reads the camera's height, yaw and field of view to detect a change, then reads them again to recompute. Make each moving frame cheaper, with the same far clip results and the same behaviour for existing callers.

Every frame that gets past the delay test, Update calls CheckIsChange, which reads TransCam.position.y, RotY and Fov from _hostCam and compares them with the stored values. If one has moved by 0.01 or more, Update calls UpdateCameraClip, which begins by reading the same three properties again to refresh _lastHeight, _lastRotY and _lastFov. So the repeated work falls on exactly the frames where the camera moves. The position read goes through the engine's Transform and builds a whole vector for one component; RotY and Fov are probably cheaper, but I would have to check their getters to be sure.

Take stored values of height 10, RotY 60 and Fov 40. If only Fov goes to 45, the check needs all three reads to find it and the recomputation makes three more, six in total; sampling once makes it three. If the height goes to 10.5, the condition short-circuits after the position, so today there are four reads, with position fetched twice, and again three afterwards. A still camera costs three reads either way, so no frame gets worse.

I sample the values in Update and hand them to both the comparison and the recomputation. Letting CheckIsChange store the new values itself would also avoid the second read, but then a method that looks like a plain question would alter state. UpdateCameraClip has to stay public and without parameters, because the component is also fetched by MCameraSelfPhotoComponent, which probably calls it. It therefore takes its own fresh sample and passes it to a private method that does the storing and the clip work.

The condition keeps its form and threshold, so the same movements trigger a recomputation. Nothing moves the camera between the check and the recomputation in Update, so the stored values match what a second read would give. A test should pin down that a change of 0.5 in height alone, RotY alone or Fov alone refreshes the clip, that an unchanged camera does not, and that a direct UpdateCameraClip call picks up the current values.

@@ -46,9 +46,14 @@
 
         public void UpdateCameraClip()
         {
-            _lastHeight = _hostCam.TransCam.position.y;
-            _lastRotY = _hostCam.RotY;
-            _lastFov = _hostCam.Fov;
+            ApplyCameraClip(_hostCam.TransCam.position.y, _hostCam.RotY, _hostCam.Fov);
+        }
+
+        void ApplyCameraClip(float camY, float rotY, float fov)
+        {
+            _lastHeight = camY;
+            _lastRotY = rotY;
+            _lastFov = fov;
 
             if (!MStageMgr.singleton.IsConcrete)
             {
@@ -81,17 +86,21 @@
             // -1.
             if (_delayCheck > Time.realtimeSinceStartup) return;
             if (_delayCheck > 0) _delayCheck = -1f;
-            if (CheckIsChange())
+            // Read the camera once per frame and share the values between check and recomputation.
+            float camY = _hostCam.TransCam.position.y;
+            float rotY = _hostCam.RotY;
+            float fov = _hostCam.Fov;
+            if (CheckIsChange(camY, rotY, fov))
             {
-                UpdateCameraClip();
+                ApplyCameraClip(camY, rotY, fov);
             }
         }
 
-        bool CheckIsChange()
+        bool CheckIsChange(float camY, float rotY, float fov)
         {
             // By De Morgan, this is true when the height, RotY or FOV differs by 0.01 or more from
             // the stored value.
-            if(!(!CheckIsOutInterval(_hostCam.TransCam.position.y, _lastHeight) && !CheckIsOutInterval(_hostCam.RotY, _lastRotY)) || CheckIsOutInterval(_hostCam.Fov, _lastFov))
+            if(!(!CheckIsOutInterval(camY, _lastHeight) && !CheckIsOutInterval(rotY, _lastRotY)) || CheckIsOutInterval(fov, _lastFov))
             {
                 return true;
             }
